Several automation helpers work on one window but look for their button across the whole scene. CloseTrainWin, FinishTroopTraining, FinishTactics and HandleOkCancelWin can all press a "CloseButton", "FinishButton", "OKButton" or "CancelButton" that belongs to some other window, and the finish helpers then report success. An automated run can therefore dismiss or buy the wrong thing unnoticed.

Each helper should press only a button inside its own window. CloseTrainWin should cover both the troop and the spell training window, and do nothing when neither is open. Crown top-ups, signatures and click mechanisms should stay as they are.

The four helpers share one weakness: the window they are meant for and the button they press are not tied together. FinishTroopTraining, FinishTactics and HandleOkCancelWin first check that their window is active, which looks like a guard, but the button lookup that follows ignores that window and goes back to the entire scene. CloseTrainWin does not even look at a window. Names like "CloseButton" and "OKButton" are generic, so more than one window probably uses them.

CloseTrainWin walks the result of FindObjectsOfType and clicks the first active "CloseButton" that carries an InputHandler. Suppose the troop training window is open and a second window with its own "CloseButton" is open too. Which one closes depends on the order in which the engine returns the objects, and that order says nothing about windows. With no training window open at all, the helper still closes whatever it finds, which is not what its name promises.

HandleOkCancelWin is the more awkward case because it answers a question. It confirms that "OkCancelWin" is active, picks "OKButton" or "CancelButton" from the ok argument, and then takes the first match in the scene. With ok true and another "OKButton" active elsewhere, it may confirm that other dialog and leave the intended one standing. The comment above it already admits that the button may lie outside the window.

The finish helpers spend crowns, so a stray click there costs something. Take a buy-through cost of 50 and a balance of 20. The present lines add 30 crowns, then call GameObject.Find for "FinishButton". If the training window shows no such button but another panel does, that other button gets clicked and the helper returns true. Under the new lines the same input still adds 30 crowns, finds no button below the training window, clicks nothing and returns false.

The natural boundary is the window's own hierarchy. Each window is already found by name as a GameObject, and Unity can list every Transform at or below an object through GetComponentsInChildren. That lets me collect the active objects with a given name under one window at any depth, without knowing how the layout nests its panels. By default the call skips inactive objects, and I keep an explicit activeInHierarchy check so the rule is readable where it applies.

One alternative is a path passed to GameObject.Find, or Transform.Find on the window. Both need the exact chain of parents, which would build layout details into the automation and break whenever a panel gets an extra container. Another is to expose each button on its window controller. That is tidy, but it means changing several classes outside this file for a problem that sits in the lookup.

I also consider trying the window first and falling back to the scene-wide search. It would be gentler if some button turned out to sit outside its window object, but it would bring back the very mistake I want gone: the fallback would run exactly when the intended button is missing, and that is when a stranger's button is most likely to be hit. A helper that does nothing, and returns false where it returns anything, is better than one that clicks the wrong thing.

The two click mechanisms have to stay distinct. The close and OK/Cancel buttons go through InputHandler.ProcessClicks, while the finish buttons go through UIEventListener and its onClick delegate. I have no ground for assuming that either kind of button answers to the other route. So the lookup by name is shared, and two small private helpers sit on top of it, one for each route.

FinishTroopTraining and FinishTactics repeat the same top-up and button press, differing only in where the cost comes from. Since both need the same correction, I put those steps in one place that takes the window and the cost. The arithmetic is unchanged: cost minus balance, added only when it is above zero. A cost of 50 with a balance of 80 gives minus 30, so nothing is added before the button is pressed, just as now.

The order of those steps also stays. Today the crowns are added before the button is looked for, so a missing button still leaves the balance topped up. Looking for the button first might be cleaner, but that would be a different result for a caller who relies on the balance, and it has nothing to do with pressing the wrong button. I leave it and say so in the comment.

CloseTrainWin needs a decision, because there are two training windows in play: "TrainTroopsWin" and "TrainSpellsWin". A caller may well use it after queueing spells, so restricting it to the troop window would probably break a sensible use. I try the troop window first and go on to the spell window only if nothing was clicked. At most one window closes per call, as now. Callers that use it to close some unrelated window lose that, and this is the intended difference.

For buttons without an InputHandler, the present loops keep looking until they find one that has it. I preserve that inside the window: the lookup returns every match, and the click helper goes through them until one has a handler. For "FinishButton" the present code takes a single object, and the new code takes the first match in the window's hierarchy. If a window ever holds several active ones, the choice at least stays within that window.

One assumption has to be checked in a running scene: that these buttons really are descendants of the objects named "TrainTroopsWin", "TrainSpellsWin" and "OkCancelWin". It is the usual arrangement for window objects, and the controllers sit directly on the two training windows, so I expect it to hold. If one button were parented elsewhere, its helper would stop clicking. For the finish helpers the false return shows that at once; the other two return nothing, so they need a look at the screen.

I keep the two void helpers void. Returning a bool would be handy now that doing nothing is a defined outcome, but it could break code that passes these methods as a delegate with no return value. The public signatures therefore stay as they are, and the new helpers are private. The summary comments on CloseTrainWin and HandleOkCancelWin describe the scene-wide search, so they must change along with the code, and the description at the top of the file gains a sentence on the rule.

A test scene should hold two active windows with buttons of the same name and assert that only the intended one receives a click, whichever was created first. It should nest the button a few levels deep, include an inactive button and a match without an InputHandler, and check both values of ok. For the finish helpers it should pin the 50 and 20 example: 30 crowns added, and a false return when only a foreign "FinishButton" is active. For CloseTrainWin it should cover the troop window, the spell window and neither.

@@ -6,6 +6,8 @@
  * into BattleSlots lists. The training helpers first top up food or crowns through AutomationUtil
  * so that purchases can go through, then queue units or press finish buttons. The entity helpers
  * select a building by tag through the game's input arbitrator instead of through the UI.
+ * Close, finish, OK and cancel buttons have names that several windows can share, so they are
+ * looked up below the window they belong to and never across the whole scene.
  */
 using System;
 using System.Collections.Generic;
@@ -336,30 +338,21 @@
     }
 
     /// <summary>
-    /// Clicks the first active object named "CloseButton" in search order, so it closes whichever
-    /// window that button belongs to.
+    /// Clicks the "CloseButton" of the troop training window or, when nothing was clicked there,
+    /// of the spell training window. Does nothing when neither window is open.
     /// </summary>
     public static void CloseTrainWin()
     {
-        GameObject[] gameObjects = (GameObject[])(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)));
-        foreach (GameObject gameObject in gameObjects)
-        {
-            if (gameObject.name == "CloseButton" && gameObject.activeInHierarchy)
-            {
-                InputHandler inputHandler = (InputHandler)gameObject.GetComponent("InputHandler");
-                if (inputHandler != null)
-                {
-                    inputHandler.ProcessClicks();
-                    break;
-                }
-            }
+        if (!ClickHandlerInWindow("TrainTroopsWin", "CloseButton"))
+        {
+            ClickHandlerInWindow("TrainSpellsWin", "CloseButton");
         }
     }
 
     /// <summary>
     /// Adds exactly the crowns the buy-through is short. For example, a cost of 50 with a balance
     /// of 20 adds 30, and nothing is added when the balance already covers the cost. The method
-    /// returns true only if a visible "FinishButton" was then clicked.
+    /// returns true only if a visible "FinishButton" inside "TrainTroopsWin" was then clicked.
     /// </summary>
     public static bool FinishTroopTraining()
     {
@@ -371,17 +364,7 @@
             if (trainTroopsWin != null)
             {
                 int crownsToFinish = trainTroopsWin.GetTroopFactory().GetBuyThroughCost();
-                int crownsToAdd = crownsToFinish - AutomationUtil.GetCrownCount();
-                if (crownsToAdd > 0)
-                {
-                    AutomationUtil.AddCrowns(crownsToAdd);
-                }
-                GameObject finishButtonGO = GameObject.Find("FinishButton");
-                if(finishButtonGO != null && finishButtonGO.activeInHierarchy)
-                {
-                    UIEventListener.Get(finishButtonGO).onClick(finishButtonGO);
-                    finishClicked = true;
-                }
+                finishClicked = BuyThroughInWindow(trainTroopsWinGO, crownsToFinish);
             }
         }
         return finishClicked;
@@ -399,46 +382,20 @@
         {
             TrainSpellsWinController trainTacticsWin = (TrainSpellsWinController)trainSpellsWinGO.GetComponent(typeof(TrainSpellsWinController));
             int crownsToFinish = trainTacticsWin.GetSpellFactory.GetBuyThroughCost();
-            int crownsToAdd = crownsToFinish - AutomationUtil.GetCrownCount();
-            if (crownsToAdd > 0)
-            {
-                AutomationUtil.AddCrowns(crownsToAdd);
-            }
-            GameObject finishButtonGO = GameObject.Find("FinishButton");
-            if (finishButtonGO != null && finishButtonGO.activeInHierarchy)
-            {
-                UIEventListener.Get(finishButtonGO).onClick(finishButtonGO);
-                finishClicked = true;
-            }
+            finishClicked = BuyThroughInWindow(trainSpellsWinGO, crownsToFinish);
         }
         return finishClicked;
     }
 
     /// <summary>
     /// Does nothing unless "OkCancelWin" is active. It then clicks the first active "OKButton" or
-    /// "CancelButton" found anywhere in the scene, which may lie outside that window.
+    /// "CancelButton" inside that window. Buttons of the same name elsewhere are left alone.
     /// </summary>
     public static void HandleOkCancelWin(bool ok)
     {
-        GameObject okCancelWinGO = GameObject.Find("OkCancelWin");
-        if(okCancelWinGO != null && okCancelWinGO.activeInHierarchy)
-        {
-            string buttonName = ok? "OKButton" : "CancelButton";
-            //ok or cancel button
-            GameObject[] gameObjects = (GameObject[])(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)));
-            foreach (GameObject gameObject in gameObjects)
-            {
-                if (gameObject.name == buttonName && gameObject != null && gameObject.activeInHierarchy)
-                {
-                    InputHandler inputHandler = (InputHandler)gameObject.GetComponent("InputHandler");
-                    if (inputHandler != null)
-                    {
-                        inputHandler.ProcessClicks();
-                        break;
-                    }
-                }
-            }
-        }
+        //ok or cancel button
+        string buttonName = ok? "OKButton" : "CancelButton";
+        ClickHandlerInWindow("OkCancelWin", buttonName);
     }
 
     /// <summary>
@@ -500,6 +457,74 @@
         {
            
         }
+    }
+    #endregion
+
+    #region window buttons
+    /// <summary>
+    /// Collects the active objects named buttonName at any depth below the window, in hierarchy
+    /// order. The list is empty, not null, when the window has no such button.
+    /// </summary>
+    private static List<GameObject> FindWindowButtons(GameObject windowGO, string buttonName)
+    {
+        List<GameObject> buttons = new List<GameObject>();
+        Component[] children = windowGO.GetComponentsInChildren(typeof(Transform));
+        foreach (Component child in children)
+        {
+            GameObject childGO = child.gameObject;
+            if (childGO.name == buttonName && childGO.activeInHierarchy)
+            {
+                buttons.Add(childGO);
+            }
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Clicks the first button with that name inside the window that has an InputHandler. Returns
+    /// false when the window is not open or holds no such button.
+    /// </summary>
+    private static bool ClickHandlerInWindow(string windowName, string buttonName)
+    {
+        bool wasClicked = false;
+        GameObject windowGO = GameObject.Find(windowName);
+        if (windowGO != null && windowGO.activeInHierarchy)
+        {
+            foreach (GameObject buttonGO in FindWindowButtons(windowGO, buttonName))
+            {
+                InputHandler inputHandler = (InputHandler)buttonGO.GetComponent("InputHandler");
+                if (inputHandler != null)
+                {
+                    inputHandler.ProcessClicks();
+                    wasClicked = true;
+                    break;
+                }
+            }
+        }
+        return wasClicked;
+    }
+
+    /// <summary>
+    /// Adds the crowns missing for the given cost, then presses the window's own "FinishButton"
+    /// through its onClick delegate. The crowns are added even when the window turns out to have
+    /// no visible button, in which case the result is false.
+    /// </summary>
+    private static bool BuyThroughInWindow(GameObject windowGO, int crownsToFinish)
+    {
+        bool finishClicked = false;
+        int crownsToAdd = crownsToFinish - AutomationUtil.GetCrownCount();
+        if (crownsToAdd > 0)
+        {
+            AutomationUtil.AddCrowns(crownsToAdd);
+        }
+        List<GameObject> finishButtons = FindWindowButtons(windowGO, "FinishButton");
+        if (finishButtons.Count > 0)
+        {
+            GameObject finishButtonGO = finishButtons[0];
+            UIEventListener.Get(finishButtonGO).onClick(finishButtonGO);
+            finishClicked = true;
+        }
+        return finishClicked;
     }
     #endregion
 
